The program tests reach the menu buttons only by calling OnLeftClick directly, so nothing shows that a real mouse press and release through Input starts Play or ends the game. Other mouse cases are also untested: clicks that land beside or between the buttons, a drag whose release is somewhere else, a right click outside any gump, buttons held across several frames, and a start screen that has not yet finished. The suite should cover each of these through the real game, so that a regression in mouse handling or in the splash hand-over is caught.

The program tests already describe most of what a user sees, but they reach the menu through two different doors. Click_OnRelease goes through Input.ParseMouse with a built MouseState. Play_PushesAShortBlankScreenOnlyWhileTheMenuIsActive and Exit_EndsTheGameAndDisposesEveryScreen skip Input and call menu.OnLeftClick directly. So nothing pins down that a press followed by a release over Play pushes the blank screen. Nothing pins down that the same over Exit ends the game. If Input stopped forwarding the release to the screen, or forwarded the press instead, both tests would still pass.

The click-reporting test has its own gap. Its comment says the label is written "from the release position", yet the press and the release are both at (100, 120). The test cannot tell the release point from the press point. I want a second round where the two differ. The press goes at (300, 40) and the release at (900, 40). Both lie outside the panel, whose adjusted area is 356..668 across, so no button is involved. Today this case is unchecked. Once covered, the label must read "900:40"; if Input reported the press point it would read "300:40" and the test would fail.

There is a catch with back-to-back clicks. The double-click test shows that a second press and release within DoubleClickLag becomes a double click. Input keeps that timing state between calls, and probably between tests too, since it is static. Any new click that must be a single click therefore has to wait out DoubleClickLag first, the way the last block of the right-and-double test already does. I will put that wait in a small helper next to Mouse. It sleeps for DoubleClickLag plus 60 ms, then sends a press and a release at one point. The 60 ms margin copies the existing test. Without the helper, a test's first click could pair with a click from whichever test ran before it and arrive as OnDoubleClick, which MainMenu may not treat as a button press. I only use the helper in new cases. The existing tests keep their exact calls, so nothing they check changes.

I considered pressing Play through the Down arrow and some activation key instead. The file shows no key that activates a button, only the arrows moving CurrentTabStop. Guessing at one would test behaviour I cannot ground, so keyboard activation stays out.

For Play through the mouse, I start from ActiveMenu so the panel is active. I press at (512, 364), the centre of Play that the existing test derives. After the press alone the menu must still be the active screen, because the click test shows the menu reacts only on release. After the release the active screen must be a plain GameScreen with the two-second Duration and Background -1 that the direct test already checks. Disposing it and running one UpdateGame must bring the menu back. This mirrors the direct test, so if both exist and only one fails, the fault is in Input and not in MainMenu.

Exit through the mouse works the same way at (512, 497), the centre of Exit, on a menu alone on the stack. The existing comment says Tick runs the frame that acts on Exit. So right after the click the stack should still hold the single menu, and after Tick it must be empty with the menu's UI cleared.

The other new menu case covers clicks that hit no button. The layout test gives the numbers. The panel spans 356..668 across and 250..713 down. Play is 384..640 by 300..428, and Exit is 384..640 by 433..561. Three points follow. (1000, 100) lies outside the panel. (512, 430) lies in the 5 px gap between Play and Exit. (370, 364) lies on the panel, level with Play, but inside the 28 px inset to the left of the buttons. Each click must only set the label, to "1000:100", "512:430" and "370:364". After a Tick the menu must still be the active screen and the stack must still hold a single screen, so none of them started Play or ended the game. An off-by-one in the button hit test would very likely show up on the gap point.

For the start screen, the current test renders once and then sets Disposed by hand. It never shows that the start screen survives a frame while its time is still running. One UpdateGame before Disposed is set should leave the same StartScreen active and alone on the stack. Its 4 s cannot have passed in one frame, and the comment says MainMenu is pushed in the update that removes the disposed start screen. That also guards against a splash that hands over on the first frame.

For the right-click handlers, the existing test only right-clicks through Input inside the panel at (20, 30). A right click at (5, 6) lies above and left of the panel drawn at 10,10, and far from the child at 210,14. It must reach Probe, setting Last to "right 5:6", but leave the panel's count at 1 and the child's at 0. This sits before the direct OnRightClick calls on the child, so their own assertions keep their meaning: the child stays at 0 and then reaches 1.

Held buttons deserve their own test, because the header stresses that Input acts on edges. The Down-arrow test checks this for keys only. The new test uses a Probe with one Panel. After the double-click wait, it presses the left button in two calls at (20, 30) and checks that Last is still null, since the left click fires on release. A release then yields exactly "left 20:30". The right button is then held in two calls and released, and the panel must have counted exactly one right click. Probe's left override does not call the base handler, so the left click cannot touch the panel's count. That keeps the right-click count at exactly 1.

An example shows the difference between the two doors. Take a press and release at (512, 364) on an active menu. Today only the direct OnLeftClick path is exercised, and the Input path could push nothing without any test noticing. Once covered, the press leaves the menu active, and the release must leave a GameScreen with a Duration of two seconds on top. Second example: a press at (300, 40) and release at (900, 40). The label must read "900:40". If Input used the press point it would read "300:40", and the test would catch it.

The header comment lists what the file covers, so I will update it to mention the mouse-driven Play and Exit, clicks that miss the buttons, and held buttons. No existing assertion is dropped or loosened, and the Probe and Panel types are reused unchanged. The only new dependency is Thread.Sleep, which the file already imports and uses.

@@ -1,7 +1,9 @@
 /*
  * Runs the real ClientApp through each thing a user sees: start-up, the splash handing over to the
- * main menu, the menu layout and greeting, click reporting, Play, Exit, arrow-key navigation, and
- * right and double clicks. Each test rebuilds the screen stack with Fresh and then either runs
+ * main menu, the menu layout and greeting, click reporting (including drags and clicks that miss
+ * the buttons), Play and Exit both called directly and reached through the mouse, arrow-key
+ * navigation, right and double clicks, and buttons held across several calls. Each test rebuilds
+ * the screen stack with Fresh and then either runs
  * frames with UpdateGame and Tick or feeds built MouseState and KeyboardState values to
  * Input.ParseMouse and Input.ParseKeys. Those calls act on edges, so a press and its release are
  * separate calls. Pixels read with Render are checked against the splash colours or compared
@@ -50,6 +52,17 @@
         }
 
         /// <summary>
+        /// A whole left click through Input, made after DoubleClickLag has passed so that an
+        /// earlier click, in this test or the one before, cannot turn it into a double click.
+        /// </summary>
+        private static void SingleClick(GameScreen screen, int x, int y)
+        {
+            Thread.Sleep(Input.DoubleClickLag + TimeSpan.FromMilliseconds(60));
+            Input.ParseMouse(Mouse(x, y, true, false), screen);
+            Input.ParseMouse(Mouse(x, y, false, false), screen);
+        }
+
+        /// <summary>
         /// A menu alone on the stack, after one frame, so that its panel is active.
         /// </summary>
         private MainMenu ActiveMenu()
@@ -81,6 +94,12 @@
             Color[] pixels = Render();
             Assert.Equal(Splash1, At(pixels, 0, 0));
             Assert.Equal(Splash1, At(pixels, 1023, 767));
+
+            // One frame is far short of its 4 s, so the start screen stays alone on the stack and
+            // the menu is not pushed yet.
+            Game.UpdateGame();
+            Assert.Same(start, Game.ActiveScreen);
+            Assert.Single(Game.GameScreens);
 
             // Stands for the end of its 4 s and the dark second after it.
             start.Disposed = true;
@@ -132,6 +151,38 @@
             // Only the release updates the label, writing "x:y" from the release position.
             Input.ParseMouse(Mouse(100, 120, false, false), menu);
             Assert.Equal("100:120", label.Text);
+
+            // A press and a release at different points report the release point. Both lie
+            // outside the panel, and the wait keeps the press from pairing with the click above.
+            Thread.Sleep(Input.DoubleClickLag + TimeSpan.FromMilliseconds(60));
+            Input.ParseMouse(Mouse(300, 40, true, false), menu);
+            Assert.Equal("100:120", label.Text);
+            Input.ParseMouse(Mouse(900, 40, false, false), menu);
+            Assert.Equal("900:40", label.Text);
+        }
+
+        [Fact]
+        public void Click_BesideOrBetweenTheButtons_OnlyReportsItsPosition()
+        {
+            MainMenu menu = ActiveMenu();
+            Label label = (Label)menu.UI["Label1"];
+
+            // (1000, 100) is outside the panel altogether.
+            SingleClick(menu, 1000, 100);
+            Assert.Equal("1000:100", label.Text);
+            // (512, 430) is on the panel in the 5 px gap between Play, which ends at y = 428, and
+            // Exit, which starts at y = 433.
+            SingleClick(menu, 512, 430);
+            Assert.Equal("512:430", label.Text);
+            // (370, 364) is level with the centre of Play but inside the 28 px inset between the
+            // panel's left edge at 356 and the buttons at 384.
+            SingleClick(menu, 370, 364);
+            Assert.Equal("370:364", label.Text);
+
+            // A frame after the clicks: none of them pushed a screen or ended the game.
+            Game.Tick();
+            Assert.Same(menu, Game.ActiveScreen);
+            Assert.Single(Game.GameScreens);
         }
 
         [Fact]
@@ -155,6 +206,27 @@
             blank.Disposed = true;
             // Once the blank screen is disposed, the next frame pops it and the menu is active
             // again.
+            Game.UpdateGame();
+            Assert.Same(menu, Game.ActiveScreen);
+        }
+
+        [Fact]
+        public void Play_ThroughTheMouse_PushesTheBlankScreenOnRelease()
+        {
+            MainMenu menu = ActiveMenu();
+
+            Thread.Sleep(Input.DoubleClickLag + TimeSpan.FromMilliseconds(60));
+            // The press alone over the centre of Play does nothing; the menu acts on release.
+            Input.ParseMouse(Mouse(512, 364, true, false), menu);
+            Assert.Same(menu, Game.ActiveScreen);
+
+            Input.ParseMouse(Mouse(512, 364, false, false), menu);
+            GameScreen blank = GameRoot.ActiveScreen;
+            Assert.Equal(typeof(GameScreen), blank.GetType());
+            Assert.Equal(TimeSpan.FromSeconds(2), blank.Duration);
+            Assert.Equal(-1, blank.Background);
+
+            blank.Disposed = true;
             Game.UpdateGame();
             Assert.Same(menu, Game.ActiveScreen);
         }
@@ -205,6 +277,21 @@
             Assert.Null(below.UI);
         }
 
+        [Fact]
+        public void Exit_ThroughTheMouse_EndsTheGameOnTheNextFrame()
+        {
+            MainMenu menu = ActiveMenu();
+
+            // A whole click over the centre of Exit; the frame that acts on it has not run yet.
+            SingleClick(menu, 512, 497);
+            Assert.Single(Game.GameScreens);
+
+            Game.Tick();
+
+            Assert.Empty(Game.GameScreens);
+            Assert.Null(menu.UI);
+        }
+
         /// <summary>
         /// Records which handler was called last; the right-click override calls the base handler
         /// so that the gump under the cursor also receives it.
@@ -244,6 +331,14 @@
             // receive the right click.
             Assert.Equal("right 20:30", probe.Last);
             Assert.Equal(1, panel.RightClicks);
+
+            // (5, 6) lies above and left of the panel at 10,10 and far from the child, so only
+            // the screen receives this right click.
+            Input.ParseMouse(Mouse(5, 6, false, true), probe);
+            Input.ParseMouse(Mouse(5, 6, false, false), probe);
+            Assert.Equal("right 5:6", probe.Last);
+            Assert.Equal(1, panel.RightClicks);
+            Assert.Equal(0, child.RightClicks);
 
             // The child, drawn at 210,14 past the panel's right edge, is hit where it is drawn and
             // not at its parent-relative place.
@@ -268,5 +363,30 @@
             Input.ParseMouse(Mouse(7, 8, false, false), probe);
             Assert.Equal("left 7:8", probe.Last);
         }
+
+        [Fact]
+        public void HeldButtons_CountOncePerPressAndRelease()
+        {
+            Probe probe = Fresh(new Probe());
+            Panel panel = new Panel(probe.UI);
+            probe.UI.AddGump(panel);
+
+            // The left button held across two calls fires nothing until it is released, and then
+            // fires one single click.
+            Thread.Sleep(Input.DoubleClickLag + TimeSpan.FromMilliseconds(60));
+            Input.ParseMouse(Mouse(20, 30, true, false), probe);
+            Input.ParseMouse(Mouse(20, 30, true, false), probe);
+            Assert.Null(probe.Last);
+            Input.ParseMouse(Mouse(20, 30, false, false), probe);
+            Assert.Equal("left 20:30", probe.Last);
+
+            // The right button held across two calls over the panel counts as one right click.
+            // Probe's left handler does not pass clicks on, so the panel has seen none before.
+            Input.ParseMouse(Mouse(20, 30, false, true), probe);
+            Input.ParseMouse(Mouse(20, 30, false, true), probe);
+            Input.ParseMouse(Mouse(20, 30, false, false), probe);
+            Assert.Equal("right 20:30", probe.Last);
+            Assert.Equal(1, panel.RightClicks);
+        }
     }
 }
